File path links in the editor are always underlined in pure blue. A host with a dark editor theme gets a line that is hard to see, and has no way to change it short of replacing the whole adornment manager.

Let a host choose the brush for these underlines, from XAML or code, either on one editor or once on a container that holds several. Underlines already on screen should follow when the brush changes, for instance on a theme switch. Hosts that set nothing must keep today's blue line, with the same size and position.

The colour of the underline is decided in exactly one place: AddAdornment passes Colors.Blue to CreateDecorator, which wraps it in a new SolidColorBrush, assigns it to the rectangle's Fill and freezes it. Nothing about the editor or its host takes part in that choice. On a white background this is the familiar hyperlink look. On a dark one, say #1E1E1E, pure blue has a contrast of only about 2 to 1, and the line is just one unit high, so it nearly disappears.

The manager is an awkward thing to configure directly. The syntax language registers it through an AdornmentManagerProvider by type alone, so hosts never construct it or hold an instance. An instance property would therefore be out of reach, and an extra constructor argument would probably break the provider, which has to create the manager from the view. What a host does hold is the editor control, so the setting belongs there. A WPF attached property, declared by this class and set on the editor, fits: it works from XAML, styles and code, and leaves the constructor and the registration alone.

I considered picking a lighter blue automatically when the background is dark. That needs a rule for gradients, transparent backgrounds and theme colours, and it would still guess wrong for some palettes. Switching to the system hot-track colour is simpler, but it changes the line for everyone and follows the operating system, not the editor's theme. A property that defaults to Brushes.Blue leaves existing hosts with the colour they have now and lets the others say what they want. Making its type Brush and not Color costs nothing, since Fill takes a brush anyway, and it lets a host pass a theme resource as it stands.

I register the property with the Inherits option. A value set on a window or panel then reaches the editors inside it, while a value set on one editor wins there. For the lookup I use the editor that owns the view, this.View.SyntaxEditor, so that split views of the same editor agree. The rectangle could read the inherited value from itself, but that would rest on how the adornment layer parents its elements; asking the editor does not.

Reading the brush once in CreateDecorator would be enough for new underlines, but those already drawn would keep the old colour until the layer is rebuilt. So Fill gets a one-way binding to the attached property on the editor. The explicit Freeze call goes away with the locally created brush: the default from Brushes is already frozen, and a brush supplied by the host is not mine to freeze, because the host may want to animate or alter it. A null brush leaves Fill empty, so no line is painted, which is a reasonable way to switch the underline off.

Take a link whose bounds have Left 10.4, Width 80 and Bottom 32. Today it gets an 80 by 1 rectangle at (10, 31), filled with #FF0000FF whatever the editor looks like. With nothing set, the new lines give the same rectangle at the same point in the same blue. With the property set to Brushes.LightSkyBlue on the editor, only the fill differs, and if the host later sets Brushes.Orange, that same rectangle turns orange without being created again.

Tests should pin the default first: reading the property from an untouched element returns Brushes.Blue. Then inheritance: a value set on a parent panel is seen on a child, and a value on the child overrides it. With a live editor, a test should change the brush after a link has been drawn and check that the existing rectangle's Fill changes while its width and height do not. The comment at the top of the file calls the underline blue without qualification, so it needs to mention the property and its default.

@@ -1,6 +1,7 @@
 /*
- * Draws a thin blue underline beneath each text range tagged with a FilePathHyperlinkTag in an
- * editor view. The base class hands each tagged range, with its line and text bounds, to
+ * Draws a thin underline beneath each text range tagged with a FilePathHyperlinkTag in an
+ * editor view, in the brush that the UnderlineBrush attached property gives for the editor (blue
+ * by default). The base class hands each tagged range, with its line and text bounds, to
  * AddAdornment, which builds a one-unit-high rectangle and places it on a dedicated adornment
  * layer. OnClosed clears that layer.
  */
@@ -8,6 +9,7 @@
 {
     using System;
     using System.Windows;
+    using System.Windows.Data;
     using System.Windows.Media;
     using ActiproSoftware.Text.Utility;
     using ActiproSoftware.Windows.Controls.SyntaxEditor;
@@ -16,6 +18,24 @@
 
     public class FilePathHyperlinkAdornmentManager : DecorationAdornmentManagerBase<IEditorView, FilePathHyperlinkTag>
     {
+        /// <summary>
+        /// The brush of the underlines in an editor. It is inherited, so it can be set on the editor
+        /// itself or on any element that contains it.
+        /// </summary>
+        public static readonly DependencyProperty UnderlineBrushProperty = DependencyProperty.RegisterAttached(
+            "UnderlineBrush", typeof(Brush), typeof(FilePathHyperlinkAdornmentManager),
+            new FrameworkPropertyMetadata(Brushes.Blue, FrameworkPropertyMetadataOptions.Inherits));
+
+        public static Brush GetUnderlineBrush(DependencyObject element)
+        {
+            return (Brush)element.GetValue(FilePathHyperlinkAdornmentManager.UnderlineBrushProperty);
+        }
+
+        public static void SetUnderlineBrush(DependencyObject element, Brush value)
+        {
+            element.SetValue(FilePathHyperlinkAdornmentManager.UnderlineBrushProperty, value);
+        }
+
         public FilePathHyperlinkAdornmentManager(IEditorView view)
             : base(view, FilePathHyperlinkAdornmentManager.layerDefinition)
         {
@@ -23,7 +43,7 @@
 
         protected override void AddAdornment(ITextViewLine viewLine, ActiproSoftware.Text.Tagging.TagSnapshotRange<FilePathHyperlinkTag> tagRange, TextBounds bounds)
         {
-            var decoratorElement = FilePathHyperlinkAdornmentManager.CreateDecorator(bounds.Width, Colors.Blue);
+            var decoratorElement = FilePathHyperlinkAdornmentManager.CreateDecorator(bounds.Width, this.View.SyntaxEditor);
             // The left edge is rounded to a whole unit, and the line starts one unit above the
             // bottom of the text bounds, so its one-unit height ends exactly at that bottom.
             var decoratorLocation = new Point(Math.Round(bounds.Left), bounds.Bottom - 1);
@@ -40,14 +60,18 @@
             base.OnClosed();
         }
 
-        static UIElement CreateDecorator(double width, Color color)
+        static UIElement CreateDecorator(double width, DependencyObject brushSource)
         {
             System.Windows.Shapes.Rectangle result = new System.Windows.Shapes.Rectangle();
             result.Width = width;
             result.Height = 1;
-            result.Fill = new SolidColorBrush(color);
-            // Freezing makes the brush immutable, so WPF need not track it for changes.
-            result.Fill.Freeze();
+            // The fill is bound, not copied, so underlines already drawn follow a change of brush.
+            result.SetBinding(System.Windows.Shapes.Shape.FillProperty, new Binding
+            {
+                Source = brushSource,
+                Path = new PropertyPath(FilePathHyperlinkAdornmentManager.UnderlineBrushProperty),
+                Mode = BindingMode.OneWay
+            });
 
             return result;
         }
